PathfindingCardCharacterTile spreads simple setup over more code than it needs. Its two constructors each hand off to a shared private initialiser, and its arrival event is a hand-written pair of accessors around a separate delegate field that does nothing an ordinary event would not do. A reader has to visit several places to learn how a tile comes into being and how arrivals are announced. Make construction follow a single path and the event a plain one. Both constructor signatures, the setup order, and raising the event safely with no subscribers must stay as they are.

The class can be built in two ways. One constructor takes a PathfindingCardCharacterTileMessage and a card index, builds a PathfindingCardTile from them and calls Init. The other takes a character tile id and a finished IPathfindingCardTile and also calls Init, with nothing else in its body. Init therefore has exactly the parameters of the second constructor, and that constructor is only a public name for it. The real setup sits further down, below the properties, away from both entry points.

The event has a similar detour. A private delegate field, _characterArrivedToTarget, starts as an empty delegate, and CharacterArrivedToTarget exposes it through add and remove accessors that only do += and -=. That is what the language already provides for a plain event. So one concept has two names, and the arrival handler raises it through the private one.

For construction I let the message constructor chain to the other with this(...), passing message.characterTileId and the newly built PathfindingCardTile, and move the body of Init into the second constructor. The alternative is to keep Init and shorten only the message constructor, but then Init has a single caller with identical parameters, which is the same pointless hop. Going the other way, with everything routed through the message constructor, cannot work, because PathfindingCardVariation passes a ready-made tile and has no message to offer.

Order inside the setup matters and I keep it. CharacterTileId and PathfindingCardTile are assigned first, then the controller is created from the tile's CardIndex and TileIndex, and ResetPosition runs last. The existing comment explains that ResetPosition reads the start index from the tile, so it moves along with the call. A private method that depended on being called at the right moment turns into plain sequential constructor code, and nobody can call it a second time by accident.

For the event I declare CharacterArrivedToTarget with an initialiser of delegate { }. Dropping the initialiser and checking for null at the raise would also work, but it swaps one small idiom for another and makes the raise longer. With the initialiser, the handler can call the event directly even when nobody listens, as it does today. Subscribers still use += and -= on the same public name. The one technical difference is that the accessors the language supplies for a plain event update the delegate atomically, while the hand-written ones do not. That is harmless for callers.

Take a message with characterTileId 3 and tileIndex 0, and card index 2. Today the first constructor builds the card tile from the nested message and 2, then Init sets CharacterTileId to 3 and creates the controller from that tile. With chaining, the same card tile is built from the same two arguments, the second constructor receives 3 and that tile, and CharacterTileId is again 3, with the controller created from the same indices. For the event, raising it with zero subscribers invokes only the empty delegate, before and after. With one subscriber added, that subscriber is called once with the character tile and the target tile; once it is removed, the empty delegate is left, so the next raise is still safe.

There are two small edge cases in the chaining. The id is now read from the message before the card tile is built, where today it is read afterwards. A null message still fails with a NullReferenceException on the first member access, and a plain read of the id should have no effect on building the tile. The empty delegate is also assigned after the constructor arguments are evaluated rather than before, which cannot be observed because the card tile has no reference to this object at that point.

No caller has to change, since both signatures and the event's name and type stay put. A test should pin down that both constructors give the same CharacterTileId and card tile indices for equivalent input, that an arrival with no subscribers does not throw, and that a handler which has been added and then removed is no longer called.

@@ -18,25 +18,24 @@
 
         private HashSet<int> _targetTilesReached; 
 
-        /// <summary>
-        /// Starts as an empty delegate so the event can be raised with no subscribers.
-        /// </summary>
-        private PathfindingCharacterArrivedToTargetEvent _characterArrivedToTarget = delegate { };
-
-        public PathfindingCardCharacterTile(PathfindingCardCharacterTileMessage message, int cardIndex) {
-            IPathfindingCardTile cardTile = new PathfindingCardTile(message.pathfindingCardTileMessage, cardIndex);
-            Init(message.characterTileId, cardTile);
+        public PathfindingCardCharacterTile(PathfindingCardCharacterTileMessage message, int cardIndex)
+            : this(message.characterTileId, new PathfindingCardTile(message.pathfindingCardTileMessage, cardIndex)) {
         }
 
         public PathfindingCardCharacterTile(int characterTileId, IPathfindingCardTile cardTile) {
-            Init(characterTileId, cardTile);
+            CharacterTileId = characterTileId;
+            PathfindingCardTile = cardTile;
+            CharacterController = new PathfindingCharacterController(cardTile.CardIndex, cardTile.TileIndex);
+
+            // Must run after PathfindingCardTile is set, because ResetPosition reads the start
+            // index from it.
+            ResetPosition();
         }
 
-        public event PathfindingCharacterArrivedToTargetEvent CharacterArrivedToTarget
-        {
-            add { _characterArrivedToTarget += value; }
-            remove { _characterArrivedToTarget -= value; }
-        }
+        /// <summary>
+        /// Starts with an empty delegate so it can be raised with no subscribers.
+        /// </summary>
+        public event PathfindingCharacterArrivedToTargetEvent CharacterArrivedToTarget = delegate { };
 
         public int CharacterTileId { get; private set; }
         public IPathfindingCardTile PathfindingCardTile { get; private set; }
@@ -44,16 +43,6 @@
         public int CurrentTileIndex { get; private set; }
         public IEnumerable<IntVector2> PathTaken { get { return _pathTaken.Path; } }
         public IPathfindingCharacterController CharacterController { get; private set; }
-
-        private void Init(int characterTileId, IPathfindingCardTile cardTile) {
-            CharacterTileId = characterTileId;
-            PathfindingCardTile = cardTile;
-            CharacterController = new PathfindingCharacterController(this.PathfindingCardTile.CardIndex, this.PathfindingCardTile.TileIndex);
-
-            // Must run after PathfindingCardTile is set, because ResetPosition reads the start
-            // index from it.
-            ResetPosition();
-        }
 
         public void Dispose() {
             this.ResetPosition();
@@ -102,7 +91,7 @@
                 PathfindingCardTile.IsInactive = true;
             }
             CharacterController.QueueArrivedToTargetAnimation();
-            _characterArrivedToTarget(this, targetTile);
+            CharacterArrivedToTarget(this, targetTile);
         }
     }
 
